The traffic light infraction action cannot tell a driver who runs a red light from one who is caught by a yellow one, since both send the same event. With repeat every frame on, it also sends that event on every frame of a single crossing, so anything counting infractions gets many for one mistake. Designers should be able to choose a different event for yellow, and to ask for one report per crossing, judged by the red or yellow colour first seen during it. Each visit to the state starts afresh. Existing state machines that set neither option must behave as they do now.

The check today makes three decisions in a nest: there is a perception controller with a traffic light, the light is red or yellow, and CurrentTrafficLightStatus is Doing. When all three hold, it sends sendEvent to eventTarget. Red and yellow sit in one condition joined by an or, so by the time the event goes out the colour is lost. A state machine that wants a mild warning for yellow and a penalty for red has nothing in this action to branch on.

The second gap is that the check has no memory. Its result depends only on what the perception says at that moment, and Doing is a status that probably lasts for as long as the vehicle is on the line. With everyFrame set, a crossing that spans many frames therefore sends the event on each of them. If the event goes to another state machine that keeps a score, one crossing counts many times. Turning everyFrame off is no cure, because the action then looks once on entry and finishes, and misses a violation that comes later in the same state.

Both needs belong to the same question, namely what counts as one infraction and of which kind, so I handle them together. I add an optional yellowEvent and an oncePerCrossing switch. When yellowEvent is left unset, yellow falls back to sendEvent, which is exactly the present result. When oncePerCrossing is off, nothing is held back. I could make one report per crossing the fixed behaviour, but a state machine may rely on the repeated event, for example to keep a warning lit, so it has to be a choice. I place the new public fields after the existing ones and give them neutral values in Reset. How saved state machines fill in a field they do not know yet still has to be checked in the editor, but null and false are the values I expect.

The part that needs care is deciding when a crossing ends. The tempting answer is to clear the memory whenever the present condition fails, but that condition includes the colour. A light that goes from red to green and on to yellow while a slow vehicle is still on the line would then produce two reports for one crossing. So I follow the crossing by the status alone: it lasts while there is a light and the status is Doing, and the memory is cleared only when that stops being true. The colour then decides only whether there is something to report, and which event carries it.

Take a crossing seen over three frames, all with status Doing, with the colours yellow, yellow and red, and everyFrame on. The present lines send sendEvent three times. With yellowEvent set and oncePerCrossing on, the new lines send yellowEvent on the first frame and nothing on the other two. With yellowEvent set and oncePerCrossing off, they send yellowEvent twice and then sendEvent. With neither option used, they send sendEvent three times, as now.

That example also settles what happens when the light changes midway. With one report per crossing, the first red or yellow colour seen decides, so a vehicle that starts over the line on yellow is not charged again when the light turns red beneath it. A vehicle that starts on green sends nothing at first, and since nothing was reported, the memory stays clear. If the light turns yellow while it is still crossing, that is reported once. The present code also reports that case, so I keep it.

The memory has to be cleared on entry to the state as well. The action object probably lives on between visits, and a flag left over from a crossing that ended while the state was inactive would swallow the next genuine infraction. The price is that a state machine which leaves on the event and returns while the vehicle is still on the line gets a second report. I accept that, because a missed infraction is worse than a repeated one, and a fresh start on each visit is easy to explain. For the same reason the flag is set before the event is sent: if sending it leaves and re-enters the state straight away, setting it afterwards would overwrite the clean start.

The null check on vehiclePerception stays first in the condition, so an entry before the vehicle is ready still sends nothing. One small difference is that a null sendEvent is no longer passed on to Fsm.Event. That field is marked as required, so this should only concern a state machine that is already misconfigured. The class summary says that sendEvent is what goes out for both colours, which stops being the whole truth, so I reword it.

Tests should pin down the defaults first: red and yellow with Doing both send sendEvent on every check, and green, or any other status, sends nothing. Then come yellowEvent set with each colour, and one report across several checks of one crossing, including a change through green. A second report must follow once the status has left Doing and come back, or the light has gone and returned. Last, entering the state again during a crossing must report again.

@@ -5,8 +5,9 @@
 namespace TellaDor.PlayMaker.Actions
 {
     /// <summary>
-    /// Sends sendEvent when the main vehicle's perception sees a red or yellow light and reports
-    /// that the vehicle is crossing its line (Doing): it is on a red light.
+    /// Reports that the main vehicle is crossing the line of a red or yellow light, that is, while
+    /// its perception gives the status Doing. Red sends sendEvent; yellow sends yellowEvent, or
+    /// sendEvent when no yellowEvent is set.
     /// </summary>
     [ActionCategory("Traffic Infractions")]
     [Tooltip("Gets feedback when exists a red or yellow traffic light")]
@@ -19,6 +20,13 @@
         public FsmEvent sendEvent;
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
+        [Tooltip("Optional event for a yellow light. When not set, yellow sends the same event as red.")]
+        public FsmEvent yellowEvent;
+        [Tooltip("With Every Frame, send one event per crossing, for the first red or yellow colour seen.")]
+        public bool oncePerCrossing;
+
+        // True when the crossing in progress has already sent its event.
+        private bool crossingReported;
 
         private VehicleDynamics.IVehicleService vehicleService;
         private Perception.IVehiclePerceptionController vehiclePerception;
@@ -42,11 +50,15 @@
             eventTarget = null;
             sendEvent = null;
             everyFrame = false;
+            yellowEvent = null;
+            oncePerCrossing = false;
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
+            // The crossing may have ended while the state was inactive, so each visit starts afresh.
+            crossingReported = false;
             CheckTrafficLight();
 
             // Without everyFrame the check runs once on entry and the action finishes, so a later
@@ -67,20 +79,38 @@
         {
             // Until the vehicle-ready callback has run, vehiclePerception is null and no event is
             // sent, so a state entered before the vehicle exists fires nothing on that frame.
-            if (ObjectUtil.IsNotNull(vehiclePerception) && vehiclePerception.HasTrafficLight)
+            bool crossing = ObjectUtil.IsNotNull(vehiclePerception) && vehiclePerception.HasTrafficLight &&
+                vehiclePerception.CurrentTrafficLightStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Doing;
+            if (!crossing)
             {
-                // A colour match alone is not enough; the event fires only when the perception
-                // status also reports the crossing (Doing), so a yellow light fires only while the
-                // vehicle crosses.
-                if (vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Red ||
-                    vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Yellow)
-                {
-                    if (vehiclePerception.CurrentTrafficLightStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Doing)
-                    {
-                        Fsm.Event(eventTarget, sendEvent);
-                    }
-                }
+                // Only the status ends a crossing; a light that changes colour meanwhile does not.
+                crossingReported = false;
+                return;
             }
+
+            FsmEvent infractionEvent = GetInfractionEvent();
+            if (infractionEvent == null || (oncePerCrossing && crossingReported))
+            {
+                return;
+            }
+
+            // Marked before sending, because the event may leave and re-enter this state at once.
+            crossingReported = true;
+            Fsm.Event(eventTarget, infractionEvent);
+        }
+
+        // The event for the current colour, or null when the colour is no infraction.
+        private FsmEvent GetInfractionEvent()
+        {
+            if (vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Red)
+            {
+                return sendEvent;
+            }
+            if (vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Yellow)
+            {
+                return yellowEvent ?? sendEvent;
+            }
+            return null;
         }
 
     }
